IssuesGridViewAdapter lets its Model be replaced after construction, and the new model can be of the other kind: bookmarks instead of plain issues, or the reverse. GetView then takes a recycled view made for the previous kind and casts it to the item type of the new one, which can crash the grid with an invalid cast. Switching Model between the two kinds should be safe. Each position must get an item of the layout that fits the current model, views left over from the other kind must never be rebound, and recycling within one kind must keep working.

The adapter serves two kinds of grid. When the model is a BookmarksIssueGridViewModel, GetView inflates the bookmark layout and works with BookmarksGridViewItem; for anything else it inflates the plain layout and works with IssueGridViewItem. That choice is made from the model as it stands at the moment of the call, which is right. The trouble is that the recycled view handed in was made at an earlier moment, possibly under a different model.

Model has a public setter that simply assigns the field, so nothing ties the adapter to the kind of model it was built with. GetView takes convertView as it comes, and if it is not null it goes straight to a hard cast chosen by the current model. The comment above that code admits that the view must have been created for the same kind of model, but nothing enforces it. The constructor does record an item type in adapterItemType, yet it does so once, so the value goes stale as soon as Model is replaced, and GetView never consults it anyway.

A concrete case: the adapter is built with a plain model, the grid fills with IssueGridViewItem instances, and then Model is set to a BookmarksIssueGridViewModel. The grid asks for position 0 and offers one of the old items. Today view is that item, it is not null, the bookmark branch is taken, and the cast to BookmarksGridViewItem throws an InvalidCastException unless the plain item happens to be one. With the new code the old item is refused, view becomes null, and a bookmark item is inflated and given the first issue.

The opposite direction is less predictable. Going from bookmarks to plain issues, the cast to IssueGridViewItem fails if the two item classes are unrelated. If BookmarksGridViewItem derives from IssueGridViewItem, the cast succeeds and the grid quietly keeps the bookmark layout for a plain model, on an item that has never been through InitHolder here. I have to check how those classes relate, but I would rather have a test that is correct either way. So for a plain model a view qualifies only if it is an IssueGridViewItem and is not a BookmarksGridViewItem.

Android already has a mechanism for adapters that hand out more than one kind of view: ViewTypeCount and GetItemViewType. The grid keeps a separate pile of scrap views for each type and offers GetView one from the pile that matches the position. The adapter overrides neither around the code I am touching, so the default of a single type probably applies and all items share one pile. Declaring two types, 0 for plain issues and 1 for bookmarks, lets the grid sort the leftovers itself. In the example above it finds the bookmark pile empty after the swap and offers nothing, while the old plain items stay in their own pile.

ViewTypeCount has to be the constant 2, not one type per current model. The grid reads the count when the adapter is attached and sizes its piles from it, so a number that changed with Model would be read too early. GetItemViewType, on the other hand, is asked per position and can follow the model. Every position gives the same answer at any one time, because the kind belongs to the model as a whole and not to the single issue.

I still want GetView to check the view it gets. View types are a promise kept by the grid, and GetView is a public method that any container or wrapping adapter can call with a leftover view. The check costs one or two type tests per call, and its failure path is the ordinary inflation path, so a mismatch costs an extra inflation and nothing worse. Relying on the check alone would also be correct, but the grid would then keep offering views that get thrown away, which is why I use both.

One alternative is to refuse a model of the other kind in the setter. That would turn a swap the public property allows today into an error, and would only move the failure. Another is to refresh adapterItemType in the setter and compare it with the exact runtime type of the view. That works until someone subclasses an item, after which nothing would ever be recycled. It also keeps a second copy of a fact the model already states.

So the kind is better derived than stored. A small private property, ShowsBookmarks, answers whether the current model is a bookmarks one, and the view type, the recycling check and both branches of GetView read it. The adapterItemType field then has no purpose: it is private, and its only content is the stale answer. Dropping it and its assignment in the constructor leaves one place where the decision is made.

The setter itself keeps doing only the assignment. I considered having it call NotifyDataSetChanged, but that would add a refresh callers do not get today, perhaps on a thread where it is not welcome, and possibly a second one if they already notify. I note beside the setter that announcing the new data remains the caller's task. Announcing it is what makes the grid ask for its items again, and those requests are now safe.

Within one kind nothing changes. A plain item offered for position 3 of a plain model passes the check and gets SetModel with that issue and true, as now; a bookmark item under a bookmarks model is rebound through the same as cast as before. A null convertView fails the type test and leads to inflation, exactly as it does today. Freshly inflated plain items still go through InitHolder before their first SetModel, and that now includes the ones inflated because a bookmark leftover was refused.

A test should swap Model in both directions and call GetView with a view obtained before the swap, expecting a different instance of the right item class and no exception. It should also pin that the same instance comes back when the kind has not changed, that ViewTypeCount is 2 under either model, and that GetItemViewType moves from 0 to 1 when a plain model gives way to a bookmarks one. The bookmarks-to-plain direction deserves its own case, since a bare test for IssueGridViewItem could let a derived bookmark item through.

@@ -1,8 +1,10 @@
 /*
  * Supplies an Android grid with one view per entry in the model's IssueVMS list. It uses the
  * bookmark layout when the model is a BookmarksIssueGridViewModel and the plain issue layout
- * otherwise. GetView inflates a view only when the grid offers none to recycle; otherwise it
- * rebinds the recycled view to the issue at the requested position.
+ * otherwise. The two layouts are reported to the grid as separate view types, because Model can
+ * be replaced by a model of the other kind. GetView inflates a view when the grid offers none to
+ * recycle or offers one made for the other kind of model; otherwise it rebinds the recycled view
+ * to the issue at the requested position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
 		{
 			get { return model;}
 
+			// The new model may be of the other kind. Telling the grid about the new data, with
+			// NotifyDataSetChanged, is left to the caller.
 			set{ model = value;}
 		}
-		Type adapterItemType;
+
+		// View types reported to the grid, which recycles the views of each type separately.
+		const int IssueItemType = 0;
+		const int BookmarkItemType = 1;
+		const int ItemTypeCount = 2;
+
+		// Always derived from the current model, so that it stays right when Model is replaced.
+		bool ShowsBookmarks
+		{
+			get { return model is BookmarksIssueGridViewModel; }
+		}
+
 		Context context;
 		LayoutInflater inflater;
 		public IssuesGridViewAdapter(Context context, BaseIssueGridViewModel model)
@@ -43,15 +58,42 @@
 			this.context = context;
 			this.model = model;
 
-			this.adapterItemType = (this.model is BookmarksIssueGridViewModel) ? 
-				typeof(BookmarksGridViewItem):
-				typeof(IssueGridViewItem);
+			// The kind of model is not recorded here, since Model can be replaced later.
+			// ShowsBookmarks answers for the current one.
 			
 			// The inflater is fetched once here and reused by every GetView call until Dispose
 			// clears it.
 			inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
 
 
+		}
+
+		public override int ViewTypeCount
+		{
+			get
+			{
+				// The grid reads this when the adapter is attached, so it covers both kinds of
+				// model and not only the current one.
+				return ItemTypeCount;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			// The kind belongs to the whole model, so every position has the same type.
+			return ShowsBookmarks ? BookmarkItemType : IssueItemType;
+		}
+
+		// Tells whether a recycled view was made for the current kind of model. False for null.
+		bool CanRebind(View recycled)
+		{
+			if (ShowsBookmarks)
+			{
+				return recycled is BookmarksGridViewItem;
+			}
+			// A bookmark item has the wrong layout for a plain issue, even if its class would
+			// allow the cast.
+			return recycled is IssueGridViewItem && !(recycled is BookmarksGridViewItem);
 		}
 
 		public override long GetItemId(int position)
@@ -92,14 +134,14 @@
 
 			var issueViewModel = model.IssueVMS[position];
 				
-			// A recycled view is reused and given the model for the current position.
-			View view =  convertView;
-			// A recycled view is cast to the item type for the model's current type without
-			// checking, so it must have been created for that same kind of model.
+			// A recycled view is reused and given the model for the current position, but only if
+			// it was made for the current kind of model. A leftover of the other kind is ignored
+			// and a new view is inflated in its place.
+			View view = CanRebind(convertView) ? convertView : null;
 			if (view == null) 
 			{
 				// Bookmarks issues view requires additional data, such as start page, page count, etc
-				if (this.model is BookmarksIssueGridViewModel) 
+				if (ShowsBookmarks) 
 				{
 
 					// Inflating with a null root returns the layout's own root view, which is cast
@@ -120,8 +162,9 @@
 					view = listItem;
 				}
 			}
-			else if (this.model is BookmarksIssueGridViewModel)
+			else if (ShowsBookmarks)
 			{
+				// CanRebind has checked the item type, so the casts here and below are safe.
 				((BookmarksGridViewItem)view).SetModel( issueViewModel as IssueBookmarkViewModel);
 			}
 			else
